A リストビュー項目 can be coloured only as a whole row: 文字色 and 背景色 each take one colour, and nothing beside 詳細 lets a script mark a single detail, such as a negative amount in red. I want text and background colours that can be read and assigned per detail, in the same order as 詳細. Details given no colour should keep following the row, even when the row's colour changes or details are added later, and there must be a way back to plain row colouring. Copies keep the colours. Items that never use this must behave as before.

The item's colour members are thin today. The 文字色 setter assigns ForeColor and the 背景色 setter assigns BackColor, and each holds a single colour for the item. The texts, by contrast, can already be set one by one, because the 詳細 setter writes value[i1] into subItems[i1 + 1]. So a script can say what each detail contains but not how one of them should look, although a list in detail view is exactly where someone wants one figure to stand out.

Windows Forms supports this underneath. Every ListViewSubItem has its own ForeColor and BackColor, but they are ignored while the item's UseItemStyleForSubItems is true, which is the default. Turning that flag off is the easy half. The harder half is that from then on the row colour no longer reaches the details at all: a blue row with one red detail would show its remaining details in the list's colour, not in blue. Whatever I add has to take over the job the flag was doing.

For the shape of the members I follow 詳細: two array properties, 詳細文字色 and 詳細背景色, where entry 0 belongs to SubItems[1]. A method taking a column and a colour would be the alternative, but it would need its own convention for counting columns, and this class already has array properties that script authors know. With arrays, the colour at a position always belongs to the text at the same position in 詳細.

An entry of Color.Empty, or a missing entry, means that the detail follows the row. I need that distinction stored somewhere. If I only looked at the subitems' current colours, I could not tell a detail that was deliberately made blue from one that is blue because the row is, and the next change of 文字色 would either overwrite the first or strand the second. So the item keeps two private arrays holding just the colours that were explicitly assigned, and the subitem colours are always derived from those plus the row.

Take an item with the details "10" and "20" and 文字色 set to blue. Under the present code ForeColor is blue and the whole row is drawn that way, with no member here to make "20" differ. With the new property, assigning Color.Empty and red gives SubItems[1] blue and SubItems[2] red. Setting 文字色 to green afterwards turns SubItems[1] green and leaves SubItems[2] red, because the setter reapplies the detail colours once it has changed ForeColor.

The text setters matter too, since both can append. If that same item is now given 詳細 with "10", "20" and "30", the collection holds three subitems, and at i1 equal to 2 the test i1 >= subItems.Count - 1 is true, so "30" is added as a fresh subitem without any colour. With the flag off it would fall back to the list's colour inside a green row. Both 詳細 and 詳細内容 therefore reapply the colours after their loop, and "30" comes out green.

This also makes the order of assignment harmless. Someone may assign three colours while only two details exist; the third is kept in the private array and takes effect when the third detail arrives through either text setter. The getter reports one entry per existing detail, so until then the spare colour is not returned. I accept that, because a result that lines up with 詳細 is more useful than one whose length depends on an earlier assignment.

The getter returns Color.Empty for a detail that follows the row, not the colour it happens to show. Otherwise the natural pattern of reading the array, changing one entry and assigning it back would quietly freeze every other detail at today's row colour. The setter clones what it receives and the getter builds a new array, so later changes to the caller's array do not slip in unnoticed. A null value throws on the Clone call, much as the text setters throw on value.Length.

Assigning replaces all earlier colours of that kind. This differs from the text setters, where a shorter array leaves the trailing subitems unchanged, but for colours it gives an obvious way to clear: an empty array. When both private arrays are empty, UseItemStyleForSubItems goes back to true, and the loop still runs so that no old red lingers on a subitem. If only the text colours are cleared while background colours remain, the flag stays off and the details take the row's text colour again.

One trap is a row with no colour of its own. ForeColor then returns the list's colour, or SystemColors.WindowText while the item is in no list. Copying that into the details would pin it: an item prepared first and then added to a list with navy text would show a navy first column and details still in the window text colour. So when the row colour equals that inherited value, I give the details Color.Empty, and they go on resolving through the list just as the row does. BackColor gets the same treatment with SystemColors.Window. The cost is that a row explicitly set to the very colour it would inherit is treated as inheriting, which shows only if the list's colour differs later; I consider that acceptable.

Copying needs attention as well. ListViewItem.Clone carries over the subitems and the flag, but it knows nothing of my two arrays. A copy would look right at first and then stop following its own 文字色, since it would believe it had no detail colours. Overriding Clone to hand the arrays over fixes that. Sharing the references is safe because the setters always replace an array and never write into one.

Items that do not use the feature must not change. C# code elsewhere may probably set UseItemStyleForSubItems or subitem colours directly, and reapplying unconditionally would trample on that. For this reason the four existing setters reapply only when at least one private array has entries. For every other item they do what they do today, plus two comparisons of lengths.

Two limits remain. Code that assigns the inherited ForeColor directly, bypassing 文字色, is not noticed until the next reapplication. And with the flag off the details no longer take the row's Font either, so a row with a special font shows its details in the list's font once a detail has its own colour. I leave the font alone because the request is about colours, and adding fonts would need the same follow-the-row rules over again.

Tests should pin down the blue, red and green sequence above, the appended "30" through both text setters, and a colour assigned before its detail exists. They should also cover an empty array restoring UseItemStyleForSubItems to true, a read and reassign leaving followers as followers, and a clone that still follows its own row colour. Last, an item with UseItemStyleForSubItems set to false by hand and no detail colours should keep its subitem colours when 文字色 is assigned. None of these needs a visible window, only items and their subitems; the navy case additionally needs a list to add the item to.

@@ -14,6 +14,12 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class リストビュー項目 : ListViewItem, ILanderoClass
 	{
+		// Colours assigned to single details; entry 0 belongs to SubItems[1], as in 詳細. Color.Empty
+		// or a missing entry means the detail follows the row. The arrays are only ever replaced,
+		// never written into.
+		private Color[] detailForeColors = new Color[0];
+		private Color[] detailBackColors = new Color[0];
+
 		/// <summary>
 		/// リストビューの項目を表す、リストビュー項目クラスのインスタンスを初期化します。
 		/// </summary>
@@ -68,6 +74,18 @@
 			// The cast assumes every item in the owning list is a リストビュー項目; a plain ListViewItem
 			// throws here. A null result, meaning no item in that direction, passes through.
 			return (リストビュー項目)FindNearestItem(dic);
+		}
+
+		/// <summary>
+		/// この項目の複製を作成します。詳細項目ごとの色も引き継ぎます。
+		/// </summary>
+		public override object Clone()
+		{
+			// The base copies the subitems, but not the record of which colours are their own.
+			リストビュー項目 item = (リストビュー項目)base.Clone();
+			item.detailForeColors = detailForeColors;
+			item.detailBackColors = detailBackColors;
+			return item;
 		}
 
 		/// <summary>
@@ -128,6 +146,8 @@
 					if (i1 >= subItems.Count - 1) subItems.Add(value[i1]);
 					else subItems[i1 + 1].Text = value[i1];
 				}
+				// Appended subitems start without any colour.
+				if (HasDetailColors) ApplyDetailColors();
 			}
 		}
 
@@ -159,6 +179,8 @@
 					else if (i1 + 1 > subItems.Count) subItems.Add(value[i1]);
 					else subItems[i1].Text = value[i1];
 				}
+				// Appended subitems start without any colour.
+				if (HasDetailColors) ApplyDetailColors();
 			}
 		}
 
@@ -205,6 +227,8 @@
 			set
 			{
 				ForeColor = value;
+				// Details without their own colour follow the row.
+				if (HasDetailColors) ApplyDetailColors();
 			}
 		}
 
@@ -221,6 +245,90 @@
 			set
 			{
 				BackColor = value;
+				// Details without their own colour follow the row.
+				if (HasDetailColors) ApplyDetailColors();
+			}
+		}
+
+		/// <summary>
+		/// 詳細項目ごとの文字の色を取得または設定します。Color.Emptyの詳細項目は、文字色に従います。
+		/// </summary>
+		[説明("項目の詳細ごとの文字の色")]
+		public Color[] 詳細文字色
+		{
+			get
+			{
+				return GetDetailColors(detailForeColors);
+			}
+			set
+			{
+				// Replaces all earlier text colours, so an empty array clears them.
+				detailForeColors = (Color[])value.Clone();
+				ApplyDetailColors();
+			}
+		}
+
+		/// <summary>
+		/// 詳細項目ごとの背景色を取得または設定します。Color.Emptyの詳細項目は、背景色に従います。
+		/// </summary>
+		[説明("項目の詳細ごとの背景色")]
+		public Color[] 詳細背景色
+		{
+			get
+			{
+				return GetDetailColors(detailBackColors);
+			}
+			set
+			{
+				// Replaces all earlier background colours, so an empty array clears them.
+				detailBackColors = (Color[])value.Clone();
+				ApplyDetailColors();
+			}
+		}
+
+		/// <summary>
+		/// 詳細項目ごとの色が設定されているかどうかを取得します。
+		/// </summary>
+		private bool HasDetailColors
+		{
+			get
+			{
+				return detailForeColors.Length > 0 || detailBackColors.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// 詳細項目と同じ数の色を取得します。行の色に従う詳細項目は、Color.Emptyになります。
+		/// </summary>
+		private Color[] GetDetailColors(Color[] colors)
+		{
+			Color[] result = new Color[SubItems.Count - 1];
+			Array.Copy(colors, result, Math.Min(colors.Length, result.Length));
+			return result;
+		}
+
+		/// <summary>
+		/// 各詳細項目に、独自の色または行の色を反映します。
+		/// </summary>
+		private void ApplyDetailColors()
+		{
+			// While this flag is true, the colours of the subitems are ignored.
+			UseItemStyleForSubItems = !HasDetailColors;
+
+			// A row colour that is merely inherited is passed on as Color.Empty, so that the details
+			// keep following the list as the row does.
+			Color rowFore = ForeColor;
+			Color rowBack = BackColor;
+			if (rowFore == (ListView == null ? SystemColors.WindowText : ListView.ForeColor)) rowFore = Color.Empty;
+			if (rowBack == (ListView == null ? SystemColors.Window : ListView.BackColor)) rowBack = Color.Empty;
+
+			ListViewSubItemCollection subItems = SubItems;
+			Color[] foreColors = GetDetailColors(detailForeColors);
+			Color[] backColors = GetDetailColors(detailBackColors);
+			for (int i1 = 1; i1 < subItems.Count; i1++)
+			{
+				subItems[i1].ForeColor = foreColors[i1 - 1].IsEmpty ? rowFore : foreColors[i1 - 1];
+				subItems[i1].BackColor = backColors[i1 - 1].IsEmpty ? rowBack : backColors[i1 - 1];
 			}
 		}
 
